Every character body built in code gets the same cloth and face materials, number 0, so menu and battle scenes cannot show players with different looks. Callers should be able to choose which numbered cloth and face a body wears, and a number with no material should fall back to the default look.

Body currently hard-codes two resource paths. The Skin renderer always gets Mat("Materials/Cloth/Cloth_0") and the Face renderer always gets Mat("Materials/Face/Face_0"). The folder naming shows that the materials form numbered sets. The menu scene probably builds several players in a loop ("Player" + i), yet all of them look identical because Body offers no way to pick a number.

I will add two optional int parameters to Body, cloth and face, both defaulting to 0. Existing calls such as Build.Body(model.transform, model.Add<PlayerOptions>()) and the battle-scene call therefore compile unchanged and still get number 0. I considered letting callers pass a Material directly. That would push the path building into every scene, while the "Kind/Kind_n" convention belongs with the loading helpers. So I will add a small public helper next to Mat that builds the path from a kind and an index.

Mat returns null when Resources has nothing at the path, and a bad index would then leave a renderer with no material. The helper therefore falls back to number 0 of the same set when the requested number is missing. With the default index this lookup gives exactly what happens today; it runs twice only when number 0 is absent, and then gives null. Nothing else changes: anchor positions, the animator and _PlayerParts stay as they are. I also need to extend the Body summary so it describes the new parameters.

Some examples. Body(model, options) loads "Materials/Cloth/Cloth_0" and "Materials/Face/Face_0", both today and after the change. Body(model, options, 2, 1) loads "Materials/Cloth/Cloth_2" and "Materials/Face/Face_1". Body(model, options, 9) with no Cloth_9 resource falls back to Cloth_0 instead of leaving the skin without a material. A test should check these cases, in particular that a missing index yields the number 0 material rather than null.

@@ -38,15 +38,24 @@
 
     public static Material Mat(string path) => Resources.Load(path, typeof(Material)) as Material;
 
+    /// <summary>Material number index of a numbered set such as Materials/Cloth/Cloth_0, or number 0 of
+    /// the set when the resources hold no material with that number.</summary>
+    public static Material Variant(string kind, int index)
+    {
+        var m = Mat("Materials/" + kind + "/" + kind + "_" + index);
+        return m != null ? m : Mat("Materials/" + kind + "/" + kind + "_0");
+    }
+
     public static GameObject Prefab(string path) => Resources.Load(path) as GameObject;
 
     /// <summary>A character model under parent: the animator, the skin and face renderers and the anchors
-    /// for weapon and outfit parts, set on options (a PlayerOptions on the model or above it).</summary>
-    public static void Body(Transform model, PlayerOptions options)
+    /// for weapon and outfit parts, set on options (a PlayerOptions on the model or above it). cloth and face
+    /// pick the numbered skin and face materials; both default to number 0.</summary>
+    public static void Body(Transform model, PlayerOptions options, int cloth = 0, int face = 0)
     {
         options._PlayerAni = model.gameObject.Add<Animator>();
-        options._Skin = Go("Skin", model).Add<MeshRenderer>(r => r.material = Mat("Materials/Cloth/Cloth_0"));
-        options._Face = Go("Face", model, 0, 1.6f, 0).Add<MeshRenderer>(r => r.material = Mat("Materials/Face/Face_0"));
+        options._Skin = Go("Skin", model).Add<MeshRenderer>(r => r.material = Variant("Cloth", cloth));
+        options._Face = Go("Face", model, 0, 1.6f, 0).Add<MeshRenderer>(r => r.material = Variant("Face", face));
         options._LeftHand = Go("LeftHand", model, -0.4f, 1, 0).transform;
         options._RightHand = Go("RightHand", model, 0.4f, 1, 0).transform;
         options._OverHead = Go("OverHead", model, 0, 1.9f, 0).transform;
